FftSettings accepts any values today. A negative start index, a point count of zero or a count that is not a power of two all become settings objects, and so does a display mode cast from an arbitrary integer. Nothing says so until the FFT code later tries to use them. There is also no single way to ask whether a window fits an acquired record, or to pull it back inside a shorter record, so each caller clamps in its own way. The settings should reject invalid values when they are set. They should also be able to check and fit their window against a record length.

The class holds three values: StartingPoint, NumberOfPoints and FftDisplayMode. All three are auto-properties with public getters and setters. The main constructor copies its arguments straight into them. The copy constructor copies another instance, or falls back to Architecture.Constants.FFT_STARTING_POINT, Architecture.Constants.FFT_NUMBER_POINT and FftDisplayMode.Linear when the source is null. The rest of the file is value equality, the two operators and a hash code over the same three properties. Nothing anywhere checks a value.

That matters because these numbers are not free integers. The FFT code takes NumberOfPoints as its output size and StartingPoint as the first sample index it reads. An FFT of this kind works on a power-of-two length, and a start index below zero has no meaning. Today `new FftSettings(-5, 300, FftDisplayMode.Linear)` builds without complaint. So does an object whose NumberOfPoints is later set to 0. So does an `(FftDisplayMode)7` that matches no enum member. Any of these only shows up, if it shows up at all, deep inside the transform. At that point nothing links the failure back to the place where the bad value came in.

The second gap is how the window relates to the record it is applied to. The configuration panel already clamps the start index against its numeric control's maximum with Math.Min. The FFT code probably does its own adjustment of the start it reads. Each of these knows a little about what a valid window is, and the settings type, which owns the data, knows nothing. A settings object that can answer whether its window fits a record of a given length, and can produce a fitted copy, gives both places one rule to follow.

I want the checks in the property setters, not only in the constructor. The setters are public, and a check that lives only in the constructor could be bypassed by assigning a property afterwards. So the three auto-properties become properties backed by private fields. Each setter throws ArgumentOutOfRangeException with the property name and the offending value. StartingPoint must not be negative. NumberOfPoints must be a positive power of two, tested by a small private helper: the value is greater than zero and value & (value - 1) is zero. FftDisplayMode must be a defined member of the enum, tested with Enum.IsDefined. Both constructors already assign through the properties, so both now pass through the same checks without further change. That includes the null fallback, which routes the two constants through the setters.

I also considered a separate validate or is-valid method that callers would have to remember to call. That would keep construction lenient, but the invalid object could still exist and travel, which is exactly the weakness. A static factory returning null on failure was another option, but the main constructor is already used directly by the panel and the tests. Throwing from the setters keeps every valid call as it is and turns every invalid one into an immediate, named error.

Within the class, FftDisplayMode is both the enum type and a property name. The existing code already relies on this when it writes FftDisplayMode.Linear in the copy constructor. For the new check I use typeof(FftDisplayMode). A typeof operand is looked up as a type, so it resolves to the enum and not to the property.

For fitting, I add two public methods. FitsWithin(sampleCount) returns true when StartingPoint plus NumberOfPoints is at most sampleCount. I do that sum in long, because a start close to int.MaxValue plus a large count would otherwise wrap negative and wrongly report a fit. A negative sampleCount simply gives false. ClampedTo(sampleCount) returns a new FftSettings. It halves the point count until it is no larger than the record, moves the start back until the window ends inside the record, and keeps the display mode.

Halving keeps the count a power of two. The loop always ends at one or more when sampleCount is at least one. Because points never exceeds sampleCount, sampleCount - points is never negative, so the computed start is never negative either. The result therefore always passes the new setters. A sampleCount below one has no valid window at all, so ClampedTo throws ArgumentOutOfRangeException for it rather than inventing one.

I return a fresh object even when the window already fits. This keeps the method free of side effects, matching how the copy constructor and the controller already treat settings. The controller takes a copy before opening the dialog and then replaces the stored setting with the result.

Two examples show the difference. For `new FftSettings(125, 256, FftDisplayMode.Linear)` and a record of 300 samples, FitsWithin(300) is false, because 125 + 256 = 381 exceeds 300. ClampedTo(300) keeps 256 points and moves the start to Math.Min(125, 300 - 256) = 44. For a record of 100 samples, the count halves from 256 to 128 to 64, and the start becomes Math.Min(125, 100 - 64) = 36. Today neither question can be asked of the object at all.

On the validation side, `new FftSettings(-5, 300, FftDisplayMode.Linear)` now throws on StartingPoint, the first assignment, with -5 as the actual value. `new FftSettings(0, 300, ...)` throws on NumberOfPoints with 300. Before, both produced ordinary objects.

Every existing use keeps working. The tests build settings from (0, 256), (125, 256) and (0, 1024), all valid. The panel builds its result from the numeric control's value and the selected combo item. The control is probably bounded at zero, but it still has to be checked that the combo only offers powers of two. Otherwise a user choice would now throw instead of passing silently. FFT_STARTING_POINT and FFT_NUMBER_POINT are probably zero-or-above and a power of two respectively. If they were not, the default ScopeConfiguration initializer would throw on startup, so that is worth confirming too.

Equality, both operators and GetHashCode read the public properties, which return the same values as before, so they behave the same. No name that another file uses changes, and the parameterised constructor keeps its signature. Adding `using System;` at the top is the only new import, needed for the exception type, Enum and Math.

The header comment and the constructor documentation now say what is rejected, and the null-source note mentions that the constants go through the same checks. A test should pin down several things. First, each setter's rejection: negative start, zero, negative and non-power-of-two counts, and an undefined mode. Second, that int.MaxValue as a start with a small count does not falsely fit. Third, the ClampedTo numbers above, including a record of one sample, which should give a one-point window at start zero. Fourth, that ClampedTo(0) throws and that its result is a distinct instance.

@@ -1,11 +1,19 @@
 /*
  * Holds the FFT start index, point count and display mode, with value equality over all three
- * properties and a copy constructor that falls back to defaults.
+ * properties and a copy constructor that falls back to defaults. The start index may not be
+ * negative, the point count must be a positive power of two and the display mode must be defined;
+ * the window can be checked against, or clamped to, the length of an acquired record.
  */
+using System;
+
 namespace ScopeGUI
 {
     public class FftSettings
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative starting point, a point count that is not
+        /// a positive power of two, or an undefined display mode.
+        /// </summary>
         public FftSettings(int startingPoint, int numberOfPoints, FftDisplayMode fftDisplayMode)
         {
             this.StartingPoint = startingPoint;
@@ -15,6 +23,7 @@
 
         /// <summary>
         /// A null source gives the constants' starting point and point count, with linear display.
+        /// The constants pass through the same checks as any other value.
         /// </summary>
         public FftSettings(FftSettings fftSettings)
         {
@@ -32,22 +41,101 @@
             }
         }
 
+        private int startingPoint;
+
+        private int numberOfPoints;
+
+        private FftDisplayMode fftDisplayMode;
+
+        /// <summary>
+        /// Index of the first sample fed to the FFT. Must not be negative.
+        /// </summary>
         public int StartingPoint
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.startingPoint;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StartingPoint), value, "The FFT starting point must not be negative.");
+                }
+
+                this.startingPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples fed to the FFT. Must be a positive power of two.
+        /// </summary>
         public int NumberOfPoints
         {
-            get;
-            set;
+            get
+            {
+                return this.numberOfPoints;
+            }
+
+            set
+            {
+                if (!IsPowerOfTwo(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfPoints), value, "The FFT number of points must be a positive power of two.");
+                }
+
+                this.numberOfPoints = value;
+            }
         }
 
         public FftDisplayMode FftDisplayMode
         {
-            get;
-            set;
+            get
+            {
+                return this.fftDisplayMode;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(FftDisplayMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FftDisplayMode), value, "The FFT display mode is not defined.");
+                }
+
+                this.fftDisplayMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole window, from StartingPoint over NumberOfPoints samples, lies inside a
+        /// record of sampleCount samples. A negative sampleCount never fits.
+        /// </summary>
+        public bool FitsWithin(int sampleCount)
+        {
+            return (long)this.StartingPoint + this.NumberOfPoints <= sampleCount;
+        }
+
+        /// <summary>
+        /// Returns new settings whose window lies inside a record of sampleCount samples: the point
+        /// count is halved until it fits, then the starting point is moved back as far as needed.
+        /// The display mode is kept. Throws ArgumentOutOfRangeException when sampleCount is below one.
+        /// </summary>
+        public FftSettings ClampedTo(int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "The record must hold at least one sample.");
+            }
+
+            int points = this.NumberOfPoints;
+            while (points > sampleCount)
+            {
+                points /= 2;
+            }
+
+            int start = Math.Min(this.StartingPoint, sampleCount - points);
+            return new FftSettings(start, points, this.FftDisplayMode);
         }
 
         public override bool Equals(object obj)
@@ -132,5 +220,10 @@
         {
             return (((this.StartingPoint * 397) ^ this.NumberOfPoints) * 397) ^ this.FftDisplayMode.GetHashCode();
         }
+
+        private static bool IsPowerOfTwo(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
     }
 }
